Today every submarine fires exactly one torpedo, at waypoint 1 or waypoint 2, picked by a coin flip at spawn. Designers cannot make a particular submarine prefab always fire early, always fire late, or fire twice. There is also a gap in the current logic: when the path has fewer than three points and the coin picks the second point, the submarine never shoots at all. I want each submarine prefab to offer a shot-pattern choice in the inspector, whose default keeps today's random single shot. I also want short paths to still get their shot.

Right now `InitializeControl` sets `shootAtFirstPoint = Random.Range(0, 2) == 1`. `WaypointPassed` then calls `AnimateShoot` at index 1 when that flag is true, and at index 2 when it is false. The doc comment on the field admits the limit: only "a path with at least three points gets one shot". One bool can describe only the two random outcomes. There is no way to say "both" or to pin the choice, so the shot behaviour is fixed for every submarine in the game.

The cause is that the shot decision is made of one random draw feeding one flag, and the negation of that flag stands in for the second point. To support a fixed or double shot I need two independent flags, one per waypoint, plus a setting that decides how they are filled.

The setting itself could live in `SubmarineStats`, since speed, damage and torpedo parameters already come from there through the cast of `Stats`. Those stats are probably per level and loaded from data shared across the game, though, and changing their shape would touch another type and whatever data feeds it. A serialized field on the submarine component keeps the option local to the prefab. A designer can then make one variant that always fires early and another that fires twice, without touching level stats. I use a small nested enum, `ShotPattern`, with `RandomSingle`, `FirstPoint`, `SecondPoint` and `BothPoints`. `RandomSingle` is the first member, so its value is zero. Prefabs that were saved before the field existed therefore deserialize to today's behaviour, and the field initializer says the same thing explicitly.

I keep `shootAtFirstPoint` and add `shootAtSecondPoint`. A new private `ChooseShotPoints` fills both from `_shotPattern`. In the default branch it does exactly what the old line did, with `shootAtFirstPoint = Random.Range(0, 2) == 1`, and sets `shootAtSecondPoint` to the negation. The random-number sequence for a default submarine is therefore unchanged. The helper is called at the exact spot where the old assignment was, after `waterCurrent` draws its two random values and before the scale flip and `GenerateNextAction`. The order of random draws does not shift for anything that comes later. The fixed patterns skip the draw, which is fine because those are new configurations anyway.

`WaypointPassed` changes only in its index-2 case. It now checks `shootAtSecondPoint` instead of `!shootAtFirstPoint`. Case 0 still does nothing, and case 1 still tests `shootAtFirstPoint`. For the default pattern the two conditions are equivalent, because `shootAtSecondPoint` is always the negation there.

The short-path fix belongs in `GenerateNextAction`, because that is the first place the actual waypoint list is known. Once `waypoints` comes back from `GetLeftSubmarineRespToEnd` or `GetRightSubmarineRespToEnd`, I check `waypoints.Count < 3 && shootAtSecondPoint`. If that holds, the planned second-point shot moves to the first point by clearing `shootAtSecondPoint` and setting `shootAtFirstPoint`. This check runs after the existing `Health <= 0` early return, so a dead submarine is untouched. It runs before the tween is built, so `WaypointPassed` sees the corrected flags.

Here is an example. A two-point path uses the default pattern, and the coin gives 0. Today `shootAtFirstPoint` is false. Index 2 is never reached, so no torpedo is fired. With the new lines, `shootAtSecondPoint` starts true, the check moves it to the first point, and the submarine fires once at index 1. With only two points, index 1 is also the end of the path. DOTween probably raises the waypoint-change callback for the final point before `OnComplete`, so `AnimateShoot` still runs before `PhaseFinished` destroys `UnitParent`. That needs checking in play. The torpedo is spawned as its own non-countable unit, so the parent being destroyed right after should not take it along.

A second example is a four-point path with `BothPoints`. Today that configuration cannot exist. With the new lines both flags are true, `AnimateShoot` runs at index 1 and again at index 2, and two torpedoes spawn. Each gets the same `torpedeStartSpeed`, `torpedeAcceleration` and `UnitDamage`. On a two-point path, `BothPoints` collapses to a single shot at index 1, because the first flag is already set. A one-point path never reaches index 1, so no pattern fires there, same as today.

`AnimateShoot` is left alone. A torpedo still spawns only when `isNeedToAtackGoopalo` is set, so a pattern only chooses where a shot is attempted, not whether the game allows it. I also leave `WaypointPassed` without a health check, so this change does not alter anything about dead submarines.

The comments need mending, since several now say the wrong thing. The file header says `WaypointPassed` "fires at waypoint 1 or 2, chosen at random at spawn"; it should describe the pattern, the random default and the short-path fallback. The field comment claiming that true means index 1 and false means index 2 describes the old single-bool encoding, so I replace it. The new comment says both flags come from `_shotPattern` and that `GenerateNextAction` may move the second shot. Nothing outside the class names these fields. The only outside references are the `UnitType.Submarine` lookup, the prefab path used when spawning, and the tutorial entry point. The public surface stays compatible, and the only addition is a nested enum plus a serialized field.

A test should pin several things. With `RandomSingle`, exactly one `Random.Range(0, 2)` draw happens, and exactly one of the two flags is set. With `FirstPoint`, firing happens at index 1 only. With `SecondPoint` on a three-point path, firing happens at index 2 only. With `SecondPoint` or a losing coin on a two-point path, the shot moves to index 1. With `BothPoints` on a long path, `AnimateShoot` runs twice. A test should also confirm that existing prefabs without the field still behave as random single shooters.

@@ -2,7 +2,9 @@
  * Runs a small enemy submarine that follows a left-side or right-side waypoint path on its parent
  * object and fires one torpedo partway along. InitializeControl reads SubmarineStats into the
  * speed, damage and force fields, subscribes to the nuclear event, and starts the path through
- * GenerateNextAction. WaypointPassed then fires at waypoint 1 or 2, chosen at random at spawn. A
+ * GenerateNextAction. WaypointPassed then fires at waypoint 1, waypoint 2 or both, as set by the
+ * shot pattern in the inspector; the default picks one of the two at random at spawn. A path too
+ * short to reach waypoint 2 fires at waypoint 1 instead. A
  * single swipe kills outright: it zeroes Health, updates the kill counters, swaps to the dead
  * visual, frees the broken parts as floating debris and calls UnitDies. Reaching the path end
  * alive removes the unit and destroys its parent. Most handlers return early once Health is zero.
@@ -27,10 +29,28 @@
     /// </summary>
     float torpedeStartSpeed, torpedeAcceleration;
     /// <summary>
-    /// Set at random at spawn. True fires at waypoint index 1 and false at index 2, so a path with
-    /// at least three points gets one shot.
+    /// Where this submarine fires along its path. RandomSingle, the default, keeps one shot at
+    /// waypoint 1 or 2 chosen at random; the other values fix the shot at waypoint 1, at waypoint 2
+    /// or at both.
+    /// </summary>
+    public enum ShotPattern
+    {
+        RandomSingle,
+        FirstPoint,
+        SecondPoint,
+        BothPoints
+    }
+
+    [SerializeField]
+    ShotPattern _shotPattern = ShotPattern.RandomSingle;
+
+    /// <summary>
+    /// Set from _shotPattern at spawn by ChooseShotPoints. shootAtFirstPoint fires at waypoint index
+    /// 1 and shootAtSecondPoint at index 2. GenerateNextAction moves a second-point shot to the
+    /// first point when the path has fewer than three points.
     /// </summary>
     bool shootAtFirstPoint;
+    bool shootAtSecondPoint;
     private SubmarineStats submarineStats;
 
     /// <summary>
@@ -110,7 +130,7 @@
         EnemyType = global::EnemyType.LightTechnique;
         // The current magnitude is drawn from 3.9–6.5, and its sign is picked by a coin flip.
         waterCurrent = Random.Range(3.9f, 6.5f) * (Random.Range(0, 2) == 1 ? 1 : -1);
-        shootAtFirstPoint = Random.Range(0, 2) == 1;
+        ChooseShotPoints();
         if (!SpawnFromLeft)
         {
             // Right-side spawns are mirrored by forcing x scale negative. Abs keeps it negative
@@ -135,6 +155,33 @@
         }
     }
 
+    /// <summary>
+    /// Turns _shotPattern into the two shot flags. Only RandomSingle draws a random number, so the
+    /// default pattern behaves exactly as a random pick between waypoint 1 and waypoint 2.
+    /// </summary>
+    void ChooseShotPoints()
+    {
+        switch (_shotPattern)
+        {
+            case ShotPattern.FirstPoint:
+                shootAtFirstPoint = true;
+                shootAtSecondPoint = false;
+                break;
+            case ShotPattern.SecondPoint:
+                shootAtFirstPoint = false;
+                shootAtSecondPoint = true;
+                break;
+            case ShotPattern.BothPoints:
+                shootAtFirstPoint = true;
+                shootAtSecondPoint = true;
+                break;
+            default:
+                shootAtFirstPoint = Random.Range(0, 2) == 1;
+                shootAtSecondPoint = !shootAtFirstPoint;
+                break;
+        }
+    }
+
     void GenerateNextAction()
     {
         if (Health <= 0)
@@ -150,6 +197,13 @@
         else
         {
             waypoints = waypoint.GetRightSubmarineRespToEnd();
+        }
+        // A path with fewer than three points never reaches index 2, so a shot planned there moves
+        // to index 1 and the submarine still fires once.
+        if (waypoints.Count < 3 && shootAtSecondPoint)
+        {
+            shootAtSecondPoint = false;
+            shootAtFirstPoint = true;
         }
         // The parent is snapped to the first waypoint so the tween starts exactly there.
         // SetSpeedBased makes moveSpeed a speed rather than a duration, and linear easing keeps
@@ -176,7 +230,7 @@
                 }
                 break;
             case 2:
-                if (!shootAtFirstPoint)
+                if (shootAtSecondPoint)
                 {
                     AnimateShoot();
                 }
